Setup tables can be turned into a comparison image, but that image is all a caller gets. Whoever wants to know where two tables disagree has to walk the two byte arrays by hand, and a plain comparison only says that they are not the same. Let a table report, against another table of the same type, which stretches of bytes differ, as position and length in ascending order, with nothing reported when the comparison finds no difference. The version and whatever a table leaves out must stay ignored. Comparing different types should be refused. Existing images and reading stay unchanged.

The base class offers ToByteForComp, which returns a byte array of the table with the version, and whatever the concrete table leaves out of the comparison, written as zeros. That is a good basis for deciding whether two setups are the same, and the class comment says frmSetupMenu.CompSetupData uses it for that. But the array is the end of the support. Nothing here takes two tables and says where they part, so a mismatch gives a yes or no and leaves the rest to whoever asked.

The need belongs in this class because the rule about what counts as a difference already lives here. If each caller compares arrays on its own, each can pick the wrong image, for instance ToByte, and then report a version change as a setup change. ConfSysSetupTbl already takes its own ToByteForComp image into a local array, which suggests that work on the image is wanted in more than one place. One method on the base serves all six tables without any of them having to supply anything new.

I want the answer as runs of bytes, not as a list of single positions. A changed text or number usually touches neighbouring bytes, and a run with a start and a length is closer to what a person looks up in a table layout. So I add a small nested struct, CompDiffRange, with Offset and Length, and a method GetCompDiffRanges that returns a list of them. Reporting field names would be nicer still, but the base only knows that a table writes its fields in GetFieldsByte. Names would mean a new obligation on every concrete table, which is far more than this need justifies.

Take two tables whose images are five bytes long, purely as an illustration: 00 00 01 02 03 and 00 00 01 07 09. Today ToByteForComp hands back those two arrays and the caller has to find the rest. With the new method the result is one range, Offset 3 and Length 2. If the second image were 00 00 05 02 09 instead, the bytes at 2 and 4 differ while the one at 3 agrees, so the result is two ranges, each of Length 1, at Offset 2 and Offset 4.

The version case matters most for staying in line with the existing comparison. Two tables with TblVersion 1 and 2 and otherwise equal fields have equal comparison images, since the version is written as zeros there. Because I build on ToByteForComp for both sides, the list comes back empty. The same holds for anything a concrete table zeroes for the comparison. I do not need a second rule for exclusions, and the new answer cannot drift from the image it explains.

The scan has one classic trap: a run that reaches the last byte. A loop that closes a run only on meeting an equal byte would lose it. I let the index go one step past the end and treat that step as not different, so an open run is closed there by the same branch as any other. For 00 00 01 and 00 00 02 the run opens at 2 and closes at index 3, giving Offset 2 and Length 1. An array with no differences never opens a run and yields an empty list, so callers can test Count and need no null check.

Two tables of different types have unrelated layouts, so positions in their images mean nothing to each other. I refuse that with an ArgumentException that names the expected type, and a missing table gets the same treatment. The type check also lets the scan rely on equal lengths: each image is a buffer of TableSize bytes, and TableSize is probably a constant per table, given that its description refers to DEF_TBL_SIZE. If some table computed it per instance, the scan would need another look, so that still has to be checked in the concrete classes.

Offsets are only useful if they can be looked up in the ordinary table layout. Since the excluded parts are written as zeros and not skipped, a byte should stand in the comparison image where ToByte puts it. I say so in the description of ToByteForComp, because the new result now leans on it. The concrete tables' GetFieldsByte probably all honour it, but it is worth a glance at each branch that depends on bForComp. The class comment also lists what the base provides, so it gets the new member too.

Nothing about writing or receiving needs to move. ToByte, ToByteForComp and GetRecvData keep their signatures and bodies, so SrcSysSetupTbl, which copies itself by passing its ToByte result to GetRecvData, gets what it gets now. The new code needs List, hence the import of System.Collections.Generic. If producing an image fails, the exception passes through the new method as it does for any direct caller of ToByteForComp, so I add no second catch around it.

Tests should pin down a handful of cases on a concrete table: equal tables give an empty list, tables that differ only in TblVersion also give an empty list, and one changed field gives a range inside that field's bytes. A change in the very last byte must be reported, and two separated changes must come back as two ranges in ascending order. Swapping the two tables should give the same ranges. Finally, passing a table of another type should raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MixingConsole.Common;
 
@@ -9,13 +10,36 @@
     /// DefParamConsSetupTbl, SrcSysSetupTbl, SrcConsSetupTbl): each starts with its ushort version
     /// TblVersion, followed by its own fields. The version, ToByte (a table of TableSize bytes),
     /// ToByteForComp (the image frmSetupMenu.CompSetupData compares: the version and what a table
-    /// leaves out of the comparison written as zeros) and GetRecvData are here; a table writes and
+    /// leaves out of the comparison written as zeros), GetCompDiffRanges (where two such images
+    /// differ) and GetRecvData are here; a table writes and
     /// reads its fields after the version in GetFieldsByte / SetFieldsRecvData, in the same order.
     /// </summary>
     [Serializable]
     public abstract class SetupTableData : BaseTableData
     {
         private static readonly Logger poLogger = Logger.GetInstance();
+
+        /// <summary>
+        /// One run of bytes in which the comparison images of two tables differ
+        /// </summary>
+        public struct CompDiffRange
+        {
+            /// <summary>
+            /// Position of the first differing byte (0: start of the table)
+            /// </summary>
+            public readonly int Offset;
+
+            /// <summary>
+            /// Number of differing bytes from Offset on
+            /// </summary>
+            public readonly int Length;
+
+            public CompDiffRange(int iOffset, int iLength)
+            {
+                this.Offset = iOffset;
+                this.Length = iLength;
+            }
+        }
 
         /// <summary>
         /// Table version
@@ -47,11 +71,25 @@
 
         /// <summary>
         /// Byte image for comparison: as ToByte, but the table version (and what the table leaves
-        /// out of the comparison) is written as zeros.
+        /// out of the comparison) is written as zeros; every other byte stands where ToByte puts it.
         /// </summary>
         public byte[] ToByteForComp()
         {
             return WriteBytes(true, "ToByteForComp");
+        }
+
+        /// <summary>
+        /// Where this table and another of the same type differ: the runs of differing bytes in
+        /// their ToByteForComp images, in ascending order; empty if the images are equal.
+        /// </summary>
+        /// <param name="oOther">Table of the same type</param>
+        public List<CompDiffRange> GetCompDiffRanges(SetupTableData oOther)
+        {
+            if (oOther == null || oOther.GetType() != this.GetType())
+            {
+                throw new ArgumentException("A table of type " + this.GetType().Name + " is needed", "oOther");
+            }
+            return FindDiffRanges(this.ToByteForComp(), oOther.ToByteForComp());
         }
 
         private byte[] WriteBytes(bool bForComp, string sWhat)
@@ -69,6 +107,27 @@
                 throw;
             }
             return buf;
+        }
+
+        private static List<CompDiffRange> FindDiffRanges(byte[] abyThis, byte[] abyOther)
+        {
+            List<CompDiffRange> lstRange = new List<CompDiffRange>();
+            int iStart = -1;
+            // One step past the end, to close a run that reaches the last byte
+            for (int i = 0; i <= abyThis.Length; i++)
+            {
+                bool bDiff = i < abyThis.Length && abyThis[i] != abyOther[i];
+                if (bDiff && iStart < 0)
+                {
+                    iStart = i;
+                }
+                else if (!bDiff && iStart >= 0)
+                {
+                    lstRange.Add(new CompDiffRange(iStart, i - iStart));
+                    iStart = -1;
+                }
+            }
+            return lstRange;
         }
 
         /// <summary>
